In the season/rank reward window, clicking the tab that is already selected can leave neither tab highlighted. The toggle reacts to the click by switching itself off, and the window ignores the click because the tab has not changed. The title, description and reward list still belong to the selected tab, but nothing in the tab bar says which one it is.

The selected tab should stay highlighted, and the other one off, however often it is clicked. Such a click must not rebuild the reward list or change the texts. Switching between tabs should work as it does today.

The window keeps its selected tab in m_SeasonOrWeek, and SetUp treats that field as the authority. It derives bIsSeason from the field and sets m_uiRankToggle to !bIsSeason and m_uiSeasonToggle to bIsSeason. The comment there states the aim: exactly one toggle is on, whichever tab the state says. That holds whenever SetUp runs, so the question is whether the toggles can change at a time when SetUp does not run.

They can, because a UIToggle has state of its own. When an NGUI toggle is clicked, it inverts its value, unless it belongs to a toggle group that forbids having none selected. OnClickRankToogle and OnClickSeasonToogle both begin by comparing m_SeasonOrWeek with their own tab and returning if they match. On that path nothing puts the toggle back, so the widget and the field disagree. Whether the prefab gives these two toggles a group still has to be checked, but SetUp sets each one explicitly, which suggests that this class does not mean to rely on grouping.

Take the window on the season tab, with the season toggle true and the rank toggle false. The user clicks the season toggle, and it flips itself to false. Under the present lines OnClickSeasonToogle finds m_SeasonOrWeek equal to eSeason and returns, so both toggles are now false while the title, description and list still belong to the season tab. Under the new lines the same click reaches RefreshToggles, where bIsSeason is true. The rank toggle is set to false and the season toggle to true, which is the state before the click.

The rank tab fails in the same way. With m_SeasonOrWeek at eWeek, a click on the rank toggle turns it off and the handler returns, again leaving both toggles false. With the change, bIsSeason is false in RefreshToggles, so the rank toggle is set to true and the season toggle to false. The present fault does clear itself on a second click on the same tab or on a real switch, which makes it look like a random glitch.

The shortest fix would be to drop the early returns and let every click run SetUp. I don't want that, because SetUp also calls RefreshCellCount with the current tab's reward count and two true arguments, and that probably rebuilds the cells and may move the scroll position. A player who has scrolled down the season rewards and taps the season tab again should not lose their place. The early return is right about the texts and the list, and wrong only about the toggles.

Putting the toggles in an NGUI group would be another route, but that setting lives in the prefab, and the code would still depend on somebody keeping it correct there. Restoring the toggles from m_SeasonOrWeek works with or without a group, because it sets the same values that SetUp already sets. I therefore move those two Set calls into RefreshToggles and call it from SetUp as well, so there is one rule for how the field maps to the toggles. The order stays rank first, then season, and each toggle keeps its own null check.

The two handlers differ only in the enum value they compare and store, and both now need the same extra step on the early path. I put the decision in SwitchTab, which takes the requested tab, and each handler passes its own value. If the tab is already active, SwitchTab restores the toggles and returns; otherwise it stores the new value and then calls SetUp. Storing first matters, because SetUp and GetCurShowRewards depend on the field. The handlers keep their names and their GameObject parameter, so they still fit wherever they are registered as click callbacks.

One thing to confirm is the order of events within a click. The restore only helps if the toggle has already inverted itself when the handler runs. A real switch already depends on that order: if the toggle inverted itself after SetUp had set it to true, the newly selected tab would end up off. So the fix adds no new assumption. Calling Set from the handler should not re-enter it either, since the handler probably listens for clicks and not for value changes.

The window is registered in the view table by its class name under "ui_Ghost_RewardWindow", and that name does not change. The two new methods are private, so nothing outside the class has to follow. The header comment and the summary above the click handling do need to change, because the summary says that clicking the active tab does nothing.

A test should open the window on the season tab, click the season toggle once and then again, and check after each click that the season toggle is on and the rank toggle is off. It should do the same on the rank tab after a switch. It should also check that these clicks never reach RefreshCellCount, while a click on the other tab reaches it exactly once, with that tab's reward count.

@@ -5,7 +5,8 @@
  * the tab back to season. ShowFinished and each tab switch call SetUp, which sets both toggles and
  * the texts for the current tab and sizes the list to that tab's reward count; the list control
  * then calls OnSetUpObj per cell and OnSetUpObjCallBack after placing it. m_SeasonOrWeek is the
- * only input GetCurShowRewards uses, so a tab change must be stored before SetUp runs.
+ * only input GetCurShowRewards uses, so a tab change must be stored before SetUp runs. A click on
+ * the tab that is already active only sets the two toggles again; texts and list are left alone.
  */
 using UnityEngine;
 using RENLABEX;
@@ -86,9 +87,7 @@
         void SetUp()
         {
             var bIsSeason = m_SeasonOrWeek == SeasonOrWeek.eSeason;
-            // Both toggles are set explicitly so exactly one is on, whichever tab the state says.
-            if (m_uiRankToggle != null) m_uiRankToggle.Set(!bIsSeason);
-            if (m_uiSeasonToggle != null) m_uiSeasonToggle.Set(bIsSeason);
+            RefreshToggles();
             if (m_uiTitle != null) m_uiTitle.text = CTools.GetTextByStrID(bIsSeason ? 90200251 : 90200252);
             if (m_uiDes != null) m_uiDes.text = CTools.GetTextByStrID(bIsSeason ? 90200255 : 90200256);
             // A rank of 0 or below passes a fallback text in place of the number, e.g. nRank 3
@@ -97,6 +96,18 @@
             // A null reward list gives zero cells instead of an exception; only the count is
             // passed, and cells fetch their data later by index.
             if (m_ListControl != null) m_ListControl.RefreshCellCount(GetCurShowRewards() != null ? GetCurShowRewards().Count : 0, true, true);
+        }
+
+        /// <summary>
+        /// Makes both toggles match m_SeasonOrWeek without touching the texts or the list, so it can
+        /// also undo a change that a toggle made to itself when it was clicked.
+        /// </summary>
+        void RefreshToggles()
+        {
+            var bIsSeason = m_SeasonOrWeek == SeasonOrWeek.eSeason;
+            // Both toggles are set explicitly so exactly one is on, whichever tab the state says.
+            if (m_uiRankToggle != null) m_uiRankToggle.Set(!bIsSeason);
+            if (m_uiSeasonToggle != null) m_uiSeasonToggle.Set(bIsSeason);
         }
 
         /// <summary>
@@ -174,27 +185,30 @@
         }
 
         /// <summary>
-        /// Clicking the tab that is already active does nothing; otherwise the state flips and
-        /// SetUp rebuilds texts and list from the other reward list.
-        /// </summary>
+        /// Clicking the tab that is already active only puts the toggles back; otherwise the new tab
+        /// is stored and SetUp rebuilds texts and list from the other reward list.
+        /// </summary>
+        void SwitchTab(SeasonOrWeek eTab)
+        {
+            if (m_SeasonOrWeek == eTab)
+            {
+                // A clicked toggle inverts itself, which would leave both tabs off here. The list is
+                // not rebuilt, because its content has not changed.
+                RefreshToggles();
+                return;
+            }
+            m_SeasonOrWeek = eTab;
+            SetUp();
+        }
+
         void OnClickRankToogle(GameObject go)
         {
-            if (m_SeasonOrWeek == SeasonOrWeek.eWeek)
-            {
-                return;
-            }
-            m_SeasonOrWeek = SeasonOrWeek.eWeek;
-            SetUp();
+            SwitchTab(SeasonOrWeek.eWeek);
         }
 
         void OnClickSeasonToogle(GameObject go)
         {
-            if (m_SeasonOrWeek == SeasonOrWeek.eSeason)
-            {
-                return;
-            }
-            m_SeasonOrWeek = SeasonOrWeek.eSeason;
-            SetUp();
+            SwitchTab(SeasonOrWeek.eSeason);
         }
     }
 }
